The media player drawer does not move the same way everywhere. In a normal window it speeds up and slows down gently, but when the player row is resized inside the window, as happens when maximized, the same drawer is started with no easing and looks mechanical. Both movements also always play, even for people who have turned off animations inside windows in the Windows settings. The drawer should have one feel in both cases. With that system setting off, it should go to its new size at once, and a changed setting should apply the next time the drawer moves.

The drawer has two animations, and they are configured in different places. The window one gets an acceleration ratio of 0.2 and a deceleration ratio of 0.1 once, during setup, and its duration just before the storyboard begins. The grid one is built for each movement and gets a fill behavior, a completion handler, a start, an end and a duration of animationDurationMilli. Nobody gives it ratios, so it runs on the timeline defaults of zero, which means constant speed. The two differ simply because the easing values are literals attached to one object.

The second gap has the same shape. Neither place asks the system whether animations are wanted. WPF exposes that choice as SystemParameters.ClientAreaAnimation, and both durations are set without looking at it. Somebody who switches animations off, often because motion is uncomfortable, still watches a 300 ms slide.

I want one method that decides how a drawer movement feels, called from both paths. Timeline is the right parameter type: the double animation and the grid length animation both derive from it, since the latter is passed to BeginAnimation, and Timeline carries the ratios and the duration. Copying the two literals into the grid path would cure today's mismatch but leave the system setting to be checked twice, and the next tweak could split them again. The ratios become named constants beside the existing duration, and setup no longer sets them.

With animations off, the tempting route is to bypass the animation and assign the final size directly. I prefer not to. The window path holds its end value until OnWindowStoryboardCompleted copies it into Height and removes the storyboard, and the grid path hands over to OnAnimateGridCompleted in a similar way. A bypass would need its own version of that finishing work. Running the same animation for 1 ms keeps a single route through the completion handlers, and to the eye it is a jump. I choose 1 rather than 0 so that the eased timeline always has a real length to divide by.

Take a maximized window where the row goes from 50 to 250. Today, 30 ms in, the row is at 70, and at 150 ms it is at 150, a straight line. With the shared ratios it is at about 56 after 30 ms and about 144 after 150 ms, then catches up and still lands on 250 at 300 ms. With animations off, the present code takes the same 300 ms, while the new code asks for 1 ms and ends on the same 250.

The window path also shortens its duration when the screen has little room. With an excess of 200 and 120 free, it computes 180 ms and keeps 80 for the player row. That calculation stays as it is, and the 180 is passed to the shared method, which uses it when animations are on and replaces it with 1 when they are off. The target height and the 80 left over are not touched by the setting. The comment with this example states 180 ms flatly, so it needs to say that this holds with animations on.

Reading the setting inside the shared method, rather than once at setup, matters because the preference can change while the program runs. A movement already under way finishes as it started, and the next one follows the new choice. The media player controller still calls AnimatePlayer with a single flag, and nothing about that call changes.

A test should pin the ratios and duration that the shared method puts on a timeline: 0.2, 0.1 and the requested milliseconds with animations on, and 1 ms with them off. By hand, I would open and close the drawer both maximized and normal under each setting and confirm that the final sizes match. One thing still has to be checked: the grid length animation probably interpolates on the clock's progress, and it must do so for the ratios to show.

@@ -53,6 +53,16 @@
 		private delegate void AnimatePlayerInvoker(bool open);
 
 		private const int animationDurationMilli = 300;
+		/// <summary>
+		/// Used instead of the normal duration when the user has turned animations off in Windows.
+		/// It is not zero, so the animation still runs and its completion handler does the rest.
+		/// </summary>
+		private const int reducedMotionDurationMilli = 1;
+		/// <summary>
+		/// Shares of the duration that the drawer spends speeding up and slowing down.
+		/// </summary>
+		private const double drawerAccelerationRatio = 0.2;
+		private const double drawerDecelerationRatio = 0.1;
 
 		/// <summary>
 		/// The empty default handlers mean raising the event needs no null check and returns false
@@ -201,8 +211,7 @@
 			// HoldEnd keeps the final height until OnWindowStoryboardCompleted copies it into
 			// Height and removes the storyboard.
 			windowAnimation.FillBehavior = FillBehavior.HoldEnd;
-			windowAnimation.AccelerationRatio = 0.2;
-			windowAnimation.DecelerationRatio = 0.1;
+			// Easing and duration are set by ApplyDrawerMotion each time the drawer moves.
 			windowStoryboard.Children.Add(windowAnimation);
 			Storyboard.SetTargetName(windowAnimation, Name);
 			Storyboard.SetTargetProperty(windowAnimation, new PropertyPath(HeightProperty));
@@ -378,11 +387,27 @@
 			else
 				toHeight = mediaPlayerControl.CollapsedHeight;
 
-			// Animates from the row's current height to the target pixel height over 300 ms.
+			// Animates from the row's current height to the target pixel height, with the same
+			// motion as the window animation.
 			animation.From = playerRow.Height;
 			animation.To = new GridLength(toHeight, GridUnitType.Pixel);
-			animation.Duration = new Duration(TimeSpan.FromMilliseconds(animationDurationMilli));
+			ApplyDrawerMotion(animation, animationDurationMilli);
 			playerRow.BeginAnimation(RowDefinition.HeightProperty, animation);
+		}
+
+		/// <summary>
+		/// Gives a drawer animation its easing and duration, so the drawer feels the same whether
+		/// the window or the grid row is resized.
+		/// </summary>
+		private static void ApplyDrawerMotion(Timeline animation, int durationMilli)
+		{
+			// Read on every call, so a change in the Windows settings applies to the next movement.
+			if (!SystemParameters.ClientAreaAnimation)
+				durationMilli = reducedMotionDurationMilli;
+
+			animation.AccelerationRatio = drawerAccelerationRatio;
+			animation.DecelerationRatio = drawerDecelerationRatio;
+			animation.Duration = new Duration(TimeSpan.FromMilliseconds(durationMilli));
 		}
 
 		private void OnAnimateGridCompleted(object sender, EventArgs e)
@@ -447,7 +472,8 @@
 					{
 						toHeight += desktopHeight;
 						// For example, with an excess of 200 and 120 px free, the window grows by
-						// 120 in 300*120/200 = 180 ms, and 80 is kept for the player row.
+						// 120 in 300*120/200 = 180 ms when animations are on, and 80 is kept for
+						// the player row.
 						duration = (int)((desktopHeight / excessHeight) * animationDurationMilli);
 						remainingAnimHeight = excessHeight - desktopHeight;
 					}
@@ -462,7 +488,7 @@
 			}
 
 			windowAnimation.To = toHeight;
-			windowAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(duration));
+			ApplyDrawerMotion(windowAnimation, duration);
 			windowStoryboard.Begin(this, HandoffBehavior.SnapshotAndReplace, true);
 
 		}
